When axis labels do not fit, the fallback rotation ignores the angle the label already has. Any set angle jumps straight to -90: a gentle -15 skips -45, an explicit 0 behaves differently from no angle at all, and labels leaning at 30 or 90 flip to the opposite side. A full turn such as 360 is also treated as rotated, so it is truncated instead of wrapped. Labels should steepen gradually through 45 and then 90 degrees, keep the side they lean to, and count zero or whole turns as flat. Unset, -45 and -90 must behave as now.

The fallback in _autoChangeAngle knows only two cases today. If the angle has no value it returns -45, and for everything else it returns -90. The comment above it says so openly: any set angle, including 0 or -45, gives -90. That works as a sequence only when the label starts with no angle, because unset leads to -45 and -45 leads to -90. For every other starting point the number passed in is thrown away.

That loses two things. The first is how steep the label already is. A label set to -15 is nearly flat, and -45 may well be enough to make it fit, yet it goes directly to vertical. The second is which way it leans. A label at 30 gets -90, so it ends up reading in the opposite direction from the one its author chose, and a label already vertical at 90 is turned over to -90 without becoming any steeper.

Zero is a related oddity. _autoOverflow puts an unset angle and a zero angle in the same branch and wraps both, so the class already regards them as the same horizontal label. _autoChangeAngle disagrees, sending unset to -45 and zero to -90. I see no reason for the two methods to differ on what horizontal means, and I want the answer to come from one place.

Whole turns expose the same gap from the other side. The overflow check compares the raw value with 0, so 360 is not equal and gets TextOverflow.Ellipsis, although a label turned by 360 degrees sits exactly where a label at 0 sits. Likewise 330 is really -30, and any reasoning about the side it leans to has to see it that way before looking at the sign.

So I treat rotation as a ladder. The steps are the magnitudes 45 and 90, held in order in rotationSteps, and a label moves to the first step strictly steeper than its present tilt, on its present side. A flat label has no side, so it takes the negative one, which keeps the existing -45 for the unset case. When nothing steeper exists the last step is returned, so -90 still gives -90.

The smaller alternative is to add branches to the existing method: one for zero, one for positive values, one for shallow ones. That would need the numbers 45 and 90 repeated for each side, and the pass count would remain a separate literal that somebody has to remember. Storing signed steps for both sides has the same repetition. Magnitudes plus a direction of 1 or -1 say it once.

_layoutCount is the reason the table is worth having. It returns a bare 3, which happens to equal one pass at the label's own angle plus one for each of the two fallbacks. I derive it as rotationSteps.Length + 1, so it still returns 3, and it follows if a step is ever added. The longest climb, from unset, 0 or a shallow angle such as 15, needs exactly those three passes. I am assuming that the layout code probably feeds each returned angle back in on the next pass; the present unset, -45, -90 progression only makes sense that way, but it should be checked.

Normalising comes before everything else. NormalizeAngle takes the remainder by 360 and shifts anything beyond half a turn to the other side, so 315 becomes -45, 360 becomes 0 and -360 becomes a negative zero that still compares equal to 0. Exactly 180 and -180 keep their signs. An unset angle goes in as 0 through GetValueOrDefault, which is what lets both public methods drop their separate HasValue test.

Some values side by side. For -15 the present code returns -90; the new code computes direction -1 and tilt 15, finds 45 as the first steeper step and returns -45, and the next call turns -45 into -90. For 30 the present code returns -90, while the new code gives 45 and then 90. For 360 the present pair is -90 with an ellipsis; the new pair is -45 with wrapping.

Odd inputs deserve a thought as well. An angle past vertical, such as 135, has no steeper step, so it settles at 90 on its own side where today it gets -90; -135 still gets -90. NaN fails every comparison, so the direction falls to -1, no step is found to be steeper, and the result is -90, as now; the overflow test is false for it and the ellipsis stays. An infinite angle has NaN as its remainder and takes the same road. I obtain the tilt by multiplying the angle by its direction, so no separate absolute value is needed.

The public signatures stay as they are, and so does the static instance that is registered in the default plugin collection, so nothing about how the policy is found or called moves. The helpers are private and static and the table is only read, which matters because that one instance is shared. What does move is the rendered result for charts with an explicit zero, shallow, positive or whole-turn angle whose labels overflow, and that is the purpose. The comments on the fallback and on the overflow choice become false, so they have to be rewritten too.

Tests should pin the ladder from each kind of start: unset and 0 both give -45, -15 gives -45, -45 and -90 give -90, 15 gives 45, 45 and 90 give 90, 315 gives -90 and 135 gives 90. For overflow, unset, 0, 360 and -720 should wrap, while -45 and 30 should truncate. One more test should start from unset and from 15, apply the fallback _layoutCount() - 1 times, and check that the label ends up vertical on the expected side; that ties the pass count to the steps.

@@ -4,6 +4,9 @@
  * expand policy, one shared instance is builder, policy and plugin. The builder returns it
  * whenever an option has type "AxisLabelLayoutPolicy" and name "Excel". Wrapping checks go to the
  * render's word-wrap policy, using a single-space separator.
+ *
+ * Rotation works as a ladder: a label that does not fit moves to the next steeper angle in
+ * rotationSteps, on the side it already leans to. A flat label goes to the negative side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public class _ExcelAxisLabelLayoutPolicy : IAxisLabelLayoutPolicy, IQueryInterface, IAxisLabelLayoutPolicyBuilder, IPlugin
     {
         public static readonly _ExcelAxisLabelLayoutPolicy excelAxisLabelLayoutPolicy = new _ExcelAxisLabelLayoutPolicy();
+
+        private const double fullTurn = 360;
+
+        // The tilts, in degrees, that a label falls back to. They carry no sign and must stay in
+        // ascending order; the layout count follows from their number.
+        private static readonly double[] rotationSteps = new double[] { 45, 90 };
 
         public IAxisLabelLayoutPolicy _buildAxisLabelLayoutPolicy(IAxisView axisView, List<IConfigPluginOption> pluginOptions)
         {
@@ -50,6 +59,22 @@
             return false;
         }
 
+        // Drops whole turns and brings the angle into the range -180 to 180, so that 360 counts as
+        // 0 and 315 as -45. An unset angle counts as 0; NaN and infinite angles give NaN.
+        private static double NormalizeAngle(double? angle)
+        {
+            var turned = angle.GetValueOrDefault() % fullTurn;
+            if (turned > fullTurn / 2)
+            {
+                return turned - fullTurn;
+            }
+            if (turned < -fullTurn / 2)
+            {
+                return turned + fullTurn;
+            }
+            return turned;
+        }
+
         public bool _canWordWrap(string word, double size, IRender render)
         {
             var renderPolicies = default(IRenderPolicies);
@@ -75,24 +100,24 @@
 
         public double _autoChangeAngle(double? angle)
         {
-            // With no angle set the fallback is -45; any set angle, including 0 or -45, gives -90.
-            if (!angle.HasValue)
-            {
-                return -45;
-            }
-            return -90;
+            // An unset or flat angle gives -45, then -90 follows. A label that leans to the
+            // positive side stays there: 15 gives 45 and 45 gives 90.
+            var current = NormalizeAngle(angle);
+            var direction = LeanDirection(current);
+            return direction * NextRotationStep(direction * current);
         }
 
         public double _layoutCount()
         {
-            return 3;
+            // One pass at the label's own angle, then one for each rotation step.
+            return rotationSteps.Length + 1;
         }
 
         public TextOverflow? _autoOverflow(double? angle)
         {
-            // An unset or zero angle wraps the text; any rotation, such as -45, truncates it with
-            // an ellipsis instead.
-            if (!angle.HasValue || angle == 0)
+            // An unset or zero angle, or one of whole turns such as 360, wraps the text; any real
+            // rotation, such as -45, truncates it with an ellipsis instead.
+            if (NormalizeAngle(angle) == 0)
             {
                 return TextOverflow.Wrap;
             }
@@ -103,6 +128,30 @@
         {
             // A new list is built on each call, so callers may change it freely.
             return new List<string>() { " " };
+        }
+
+        // Returns 1 for an angle on the positive side and -1 for any other, flat ones included.
+        private static double LeanDirection(double angle)
+        {
+            if (angle > 0)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        // Finds the first step steeper than the given unsigned tilt. A tilt that no step exceeds
+        // stays at the last one.
+        private static double NextRotationStep(double tilt)
+        {
+            foreach (var step in rotationSteps)
+            {
+                if (step > tilt)
+                {
+                    return step;
+                }
+            }
+            return rotationSteps[rotationSteps.Length - 1];
         }
 
         public IQueryInterface queryInterface(string name)
